The scripted input for the game can only tap at board coordinates, so every script has to copy numbers out of the scene layout, such as "tap 0 0" for Play or "tap 7.3 4.7" for Pause. Those scripts break silently whenever a button moves. "show" also prints every active object, even when a script only wants to check one label. I would like "tap NAME" to tap the one active object of that name, and "show NAME" to print only the active objects of that name. If a name matches nothing, or a tap's name is ambiguous, the script should get a clear message.

Right now `Do` splits each line on spaces and knows three shapes. The first is "tap" with two numbers, which turns the board point into a screen point through `Camera.main.WorldToScreenPoint` and runs one frame. The second is "wait" with one number, which runs that many seconds of 0.02-second frames. The third is a bare "show", which prints every active object in `Player.scene` with its position and, for objects with a `Text`, the label text in quotes. Anything else goes to standard error as "can't read: " followed by the line.

So the only way to press a button is by position. The positions are set in `Menu` and `Game` through `Thing` and `Tappable`, and a script author has to read them from there or from a "show" listing and type them back in. The objects already have meaningful names, like Play, SoundOn, Pause, Resume, Restart, Menu and Share. Everything needed to tap by name is already in the scene. The command language just doesn't let a line use it.

The fix I want is a second form of each existing command rather than new command words. "tap NAME" should look up the active object called NAME and tap at its x and y, exactly as if its printed coordinates had been typed. "show NAME" should print the same line format as "show", but only for active objects with that name. Reusing the verbs keeps the language at three words and makes the new forms easy to guess.

The tap form needs to be careful about which object it means. Names in these scenes are not unique. There are two Restart buttons, one under PauseMenu and one under GameOver, and likewise two Menu buttons. SoundOn and SoundOff even share a position. Only active objects count, though, and `Menu` and `Game` deactivate the alternatives. SoundOff starts inactive, and PauseMenu and GameOver both start inactive, so under normal play at most one object of a given name is live. I will match only objects that are `activeInHierarchy`, the same test "show" already uses, and tap only when exactly one matches. With none, the script gets "can't find: NAME". With more than one, it gets "more than one: NAME". Either way no tap and no frame happen. Picking the first match instead would hide a layout mistake and tap something the author probably didn't mean.

For "show NAME" ambiguity is harmless, so it prints every active match in scene order, the same order the bare "show" uses. Finding nothing there is still worth a message, since a typo in a checking script should not look like an empty but valid answer. So "show NAME" with no match also writes "can't find: NAME".

There is one parsing trap. A line like "tap 3" has two words and starts with "tap", and today it falls through to "can't read: tap 3". If the name form accepted any second word, that line would become a lookup for an object named "3" and report "can't find: 3". That changes the message for a malformed coordinate tap, which nobody asked for. So the name form of tap applies only when the second word does not parse as a number through the existing `Number` helper. "tap 3" keeps its old "can't read" answer. The three-word numeric form is tested first, so every line that works today takes the same branch as before.

To avoid writing the same code twice, I will pull three small helpers out of `Do`. `Tap` takes board x and y and does the screen conversion and the frame, exactly as the numeric branch does now. `Show` prints one object in the existing format with the same "0.##" invariant-culture formatting. `Find` returns the single active object of a name, or null after writing the reason to standard error. The bare "show" loop then just calls `Show` for each active object, and its output is unchanged character for character.

The tap lands on the object's transform position. That is the point "show" prints, so "tap NAME" and "tap X Y" with the shown numbers are the same tap. Buttons made by `Tappable` sit at z -2 with a 1.2 by 0.5 box centred on their position, so a tap at their centre should land on them. Labels like Score have no collider of their own, so tapping one by name just taps the board at that point. That is what the numeric form does there too, and I see no reason to forbid it.

Here is a concrete case. In the menu scene, "tap Play" today prints "can't read: tap Play" and nothing happens. With the change it finds the one active Play object at 0 0 and taps there, the same as "tap 0 0", followed by one frame. "tap SoundOn" finds SoundOn at -6 -4, because SoundOff is inactive at that moment, and taps it. After the sound scripts swap them, presumably "tap SoundOff" is what works next.

Here is a case in the game scene. Right after it loads, "tap Restart" gives "can't find: Restart", because both of its parents start inactive. "tap Pause" taps 7.3 4.7. If the pause script activates PauseMenu, as it probably does, a following "tap Restart" reaches the one under PauseMenu. "show Score" prints just the Score line at -6 -4.9 with whatever text `ScoreGuI` has put there, instead of the full listing.

The header comment at the top of the file lists the accepted commands, so it has to name the two new forms or it becomes incomplete. I will describe them there in the same parenthesised style as the others. The scene-building methods don't change at all. Names of scene objects now matter to scripts, but they already mattered to anyone reading "show" output.

Callers drive the program through `Program.Begin()` and `Program.Do(line)`, and both keep their signatures. Every numeric tap, wait and bare show produces the same frames and the same output as before, and a malformed line still gets the same "can't read" text. The only difference for existing lines is that two-word tap lines with a non-numeric second word, and all two-word show lines, which used to be rejected, now mean something.

Tests should cover several things. "tap Play" from the menu should have the same effect as "tap 0 0". "tap Restart" right after the game loads should write "can't find: Restart" and run no frame. "tap 3" should still write "can't read: tap 3". "show Play" should print exactly the one line that the full "show" prints for Play. A test with two active objects of one name would pin down the "more than one" message, though building that state probably takes reaching into the scene directly.

@@ -1,7 +1,8 @@
 // The start: it does the part of the Unity player that the engine stand-in leaves, building the menu (scene 0)
 // and the game (scene 1) from the scripts in code, as their scene files would, and feeding the engine the
-// lines typed on standard input: "tap X Y" (a tap at that board point), "wait S" (S seconds of frames) and
-// "show" (each active object with its position and label text).
+// lines typed on standard input: "tap X Y" (a tap at that board point), "tap NAME" (a tap where the one active
+// object of that name stands), "wait S" (S seconds of frames), "show" (each active object with its position and
+// label text) and "show NAME" (the same for the active objects of that name only).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -28,18 +29,47 @@
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float x, y;
 		if (word.Length == 3 && word[0] == "tap" && Number(word[1], out x) && Number(word[2], out y)) {
-			Player.Tap(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)));
-			Player.Frame();
+			Tap(x, y);
+		} else if (word.Length == 2 && word[0] == "tap" && !Number(word[1], out x)) {
+			GameObject o = Find(word[1]);
+			if (o != null)
+				Tap(o.transform.position.x, o.transform.position.y);
 		} else if (word.Length == 2 && word[0] == "wait" && Number(word[1], out x)) {
 			for (int i = 0; i < Math.Round(x / 0.02f); i++)
 				Player.Frame();
 		} else if (word.Length == 1 && word[0] == "show") {
-			foreach (GameObject o in Player.scene.Where(o => o.activeInHierarchy)) {
-				Text label = o.GetComponent<Text>();
-				Console.WriteLine(o.name + " " + o.transform.position.x.ToString("0.##", CultureInfo.InvariantCulture) + " " + o.transform.position.y.ToString("0.##", CultureInfo.InvariantCulture) + (label == null ? "" : " \"" + label.text + "\""));
-			}
+			foreach (GameObject o in Player.scene.Where(o => o.activeInHierarchy))
+				Show(o);
+		} else if (word.Length == 2 && word[0] == "show") {
+			GameObject[] found = Player.scene.Where(o => o.activeInHierarchy && o.name == word[1]).ToArray();
+			if (found.Length == 0)
+				Console.Error.WriteLine("can't find: " + word[1]);
+			foreach (GameObject o in found)
+				Show(o);
 		} else
 			Console.Error.WriteLine("can't read: " + line);
+	}
+
+	/// <summary>A tap at that board point, then one frame.</summary>
+	static void Tap (float x, float y) {
+		Player.Tap(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)));
+		Player.Frame();
+	}
+
+	/// <summary>One line of "show": the name, the position and the label text if there is a label.</summary>
+	static void Show (GameObject o) {
+		Text label = o.GetComponent<Text>();
+		Console.WriteLine(o.name + " " + o.transform.position.x.ToString("0.##", CultureInfo.InvariantCulture) + " " + o.transform.position.y.ToString("0.##", CultureInfo.InvariantCulture) + (label == null ? "" : " \"" + label.text + "\""));
+	}
+
+	/// <summary>The one active object of that name, or null after saying on standard error that there is none
+	/// or more than one.</summary>
+	static GameObject Find (string name) {
+		GameObject[] found = Player.scene.Where(o => o.activeInHierarchy && o.name == name).ToArray();
+		if (found.Length == 1)
+			return found[0];
+		Console.Error.WriteLine((found.Length == 0 ? "can't find: " : "more than one: ") + name);
+		return null;
 	}
 
 	static bool Number (string word, out float value) { return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value); }
